The Companies page handles one company at a time. Entering a client's codes means typing and adding each one separately, and a code already in the list is accepted again without a word. Deletion goes by displayed name, so with two entries of the same code the first is always removed, whichever was picked.

Let users enter several codes separated by commas or semicolons, ignoring blanks around them. Add the good ones, leave refused ones in the box and explain why. Refuse codes already present, regardless of case. Let users select and delete several companies, confirming when more than one is selected, and keep the selection after adding.

The add handler treats the whole text of txtNewCompany as one code. It compares the length of that text with 3 when premier is true and with 2 when it is not, then builds one company, saves it, reloads the list and empties the box. Nobody can hand over more than one code, and nothing between the length check and the save asks whether the code is already there. A second "AB" is therefore stored as readily as the first.

That second "AB" is what makes deletion wrong. LoadCompanies puts only item.Name into lbCompanies, so the list no longer knows which record a row stands for. The delete handler has to go back from the label text to a company, and it takes the first record whose Name equals that text. With two "AB" rows, picking the lower one still removes the upper one together with its field allocation rows. The allocations the user meant to keep may be the ones that go.

The root of both halves is that a row is a bare string. I want each row to carry the company's ID next to its name, in a small private class whose ToString returns the name. The list box shows items through ToString, so the rows look the same, and the label can still take its text from the selected item. I prefer this to putting whole company objects in the list with a display member. That would depend on Name being a bindable property, and it would tempt the delete path into working on objects that may have gone stale since the list was filled.

For the entry itself I stay with the existing text box rather than add a dialog or a grid. The form already has the box and the button, and a separated list is easy to paste from elsewhere. Comma and semicolon are the separators. A space is deliberately not one: "A B" under the three-character rule is accepted today as a single code, and it should remain one. The price is that "A,B", which today passes as one three-character code, now reads as two codes that are too short. I accept that, because a comma inside a company code is very unlikely to be meant.

Next comes the question of what happens when only some codes are good. Refusing the whole entry is simple, but it punishes the user for one typo in a long list. I prefer to save the good ones, leave the refused ones in the box and say why in one message. For a single code this matches what happens now: a good code empties the box, and a code of the wrong length leaves the box as it is and shows the same sentence about the required length. Empty input also keeps getting that sentence.

Suppose the two-character rule applies and the list holds "AB" and "CD". Typing "EF, GH" today gives a text of 6 characters, so the handler says the code must be 2 characters long and stores nothing. Under the new lines the text splits into "EF" and "GH", both are saved, the list reloads and the box ends up empty.

A mixed entry shows the rest. "AB, EF, XYZ" is 11 characters today and is refused as a whole. With the change, "EF" is stored, the box holds "XYZ, AB", and the message has two lines, one naming XYZ for its length and one naming AB as already existing. The refused codes come back grouped by reason rather than in the order typed, which matches the order of the message.

The duplicate test compares without regard to case, because "ab" beside "AB" is far more likely a slip than a second company. I read the names fresh from the company list rather than from the list box, so a company added elsewhere since the last reload also counts. Each accepted code joins the same set, so "EF, ef" typed in one go stores only the first. Duplicates already stored stay where they are, and now either one can be picked and removed on its own.

For deletion I switch the list to extended selection. A plain click still selects exactly one row, so anyone who deletes one at a time sees no difference, while Ctrl and Shift build up a larger selection. The label shows the name for one company and a count for several. With a multiple selection the user can also Ctrl-click the last row away, so an empty selection can no longer be ignored as the present handler does. It has to clear the label and disable the delete group, or the button would stay live with nothing behind it.

Removing one company goes through without a question today, and I leave that alone. Removing several at once is a bigger step, so that case asks first, names the companies, and says their field allocations go too. The default button is No, so a stray Enter does no harm.

The delete path reads the companies again and keeps those whose ID is among the selected ones. If a record has meanwhile been removed elsewhere, it simply does not turn up. At present FirstOrDefault returns null in that situation and the next use of company throws. The statement that removes the allocation rows stays word for word as it is, followed by company.Delete(), and both now sit in a method that handles one company.

Working through several records raises the question of a failure halfway. In both the add and the delete path I reload the list in a finally block, so the page shows what was really stored or removed while the exception still goes on as it does now. After a failed add the box keeps the whole entry, because its text is only changed once every save has returned. Trying again then reports the codes that did get in as already existing, which is accurate.

Reloading also has to look after the selection. Today, after an add, the list is refilled while the label still names the old company. Since deletion will follow the list instead of the label, the two must agree. LoadCompanies therefore remembers the selected IDs, selects those rows again and refreshes the label and the delete group. When nothing was selected, as on the call from the constructor, it leaves both untouched. After a deletion the removed IDs no longer match any row, so the label empties and the group is disabled, the state the handler sets by hand at present.

The text box may carry a length limit meant for a single code, which is something to check in the designer, so the constructor raises the limit before the list is first loaded. Two tooltips tell the user about the separators and the multiple selection, since nothing else on the page would. The main form and the tests create the control without arguments, and that stays as it is. Tests should pin down "EF, GH", the mixed entry above with what stays in the box, a repeated code in different case, the unchanged message for one code of the wrong length, deletion of the second of two equal names, and the selection surviving an add.

@@ -5,7 +5,8 @@
  * are rebuilt from the name-ordered company list each time they are selected. Settings go through
  * CSetting: the Classic/Premier flag under a global key, the schedule under keys scoped to the
  * current user's LanvatiaUserID. The saved Premier flag decides the company code length accepted
- * on add.
+ * on add, where several codes can be given at once; companies can also be deleted several at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         int controlWidth = 255;
 
         /// <summary>
+        /// Characters that separate company codes typed into txtNewCompany. A space is not one of
+        /// them, so a code with a space inside it stays whole.
+        /// </summary>
+        char[] companyCodeSeparators = new char[] { ',', ';' };
+
+        ToolTip ttCompanies = new ToolTip();
+
+        /// <summary>
         /// Tab pages built during the field allocation load; they wait here until the worker
         /// completes and are then added to tcCompanyFieldAllocations.
         /// </summary>
@@ -43,6 +52,8 @@
             // Must follow InitializeComponent, since it fills combo boxes and sets checked states
             // that fire the handlers wired there.
             LoadSyncSettings();
+
+            SetUpCompanyControls();
 
             LoadCompanies();
 
@@ -170,16 +181,48 @@
             }
         }
 
+        private void SetUpCompanyControls()
+        {
+            // A plain click still selects a single company; Ctrl and Shift extend the selection.
+            lbCompanies.SelectionMode = SelectionMode.MultiExtended;
+
+            // Leaves room for a list of codes, whatever limit the box has for a single one.
+            txtNewCompany.MaxLength = short.MaxValue;
+
+            ttCompanies.SetToolTip(txtNewCompany, "Separate several company codes with commas or semicolons.");
+            ttCompanies.SetToolTip(lbCompanies, "Hold Ctrl or Shift to select several companies.");
+            Disposed += (s, e) => ttCompanies.Dispose();
+        }
+
+        /// <summary>
+        /// Refills the list and selects the previously selected companies again, matched by ID.
+        /// </summary>
         private void LoadCompanies()
         {
+            List<string> selectedIDs = SelectedCompanyItems().Select(x => x.ID).ToList();
+
             // No ordering is set here, unlike the name-sorted nested tabs.
             lbCompanies.Items.Clear();
 
             CVIPPayrolCompanyList lst = new CVIPPayrolCompanyList();
             foreach (var item in lst)
             {
-                lbCompanies.Items.Add(item.Name);
-            }
+                lbCompanies.Items.Add(new CompanyListItem(item));
+            }
+
+            // With no earlier selection, as on the first load, label and delete group stay as
+            // they are.
+            if (selectedIDs.Count == 0)
+                return;
+
+            for (int i = 0; i < lbCompanies.Items.Count; i++)
+            {
+                if (selectedIDs.Contains(((CompanyListItem)lbCompanies.Items[i]).ID))
+                    lbCompanies.SetSelected(i, true);
+            }
+
+            // Called here as well, because no row is selected again when all of them were deleted.
+            UpdateCompanySelection();
         }
 
         private void LoadSyncSettings()
@@ -271,24 +314,78 @@
 
             // Premier codes are three characters, Classic two: "AB" is rejected under Premier,
             // accepted under Classic.
-            if (premier && txtNewCompany.Text.Length != 3)
-            {
-                MessageBox.Show("Company code must be 3 characters long.");
-                return;
-            }
-
-            if (!premier && txtNewCompany.Text.Length != 2)
-            {
-                MessageBox.Show("Company code must be 2 characters long.");
-                return;
-            }
-
-            CVIPPayrolCompany company = new CVIPPayrolCompany();
-            company.Name = txtNewCompany.Text;
-            company.Save();
-
-            LoadCompanies();
-            txtNewCompany.Text = "";
+            int codeLength = premier ? 3 : 2;
+            List<string> codes = SplitCompanyCodes(txtNewCompany.Text);
+
+            // Codes are compared without regard to case. Each accepted code joins the set, so a
+            // code typed twice in one go is refused the second time.
+            HashSet<string> knownCodes = new HashSet<string>(
+                (from x in new CVIPPayrolCompanyList() select x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<string> acceptedCodes = new List<string>();
+            List<string> wrongLengthCodes = new List<string>();
+            List<string> duplicateCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                if (code.Length != codeLength)
+                    wrongLengthCodes.Add(code);
+                else if (knownCodes.Add(code))
+                    acceptedCodes.Add(code);
+                else
+                    duplicateCodes.Add(code);
+            }
+
+            if (acceptedCodes.Count > 0)
+            {
+                SaveNewCompanies(acceptedCodes);
+
+                // Only the refused codes stay in the box; with none refused it ends up empty.
+                txtNewCompany.Text = string.Join(", ", wrongLengthCodes.Concat(duplicateCodes).ToArray());
+            }
+
+            List<string> problems = new List<string>();
+            string lengthProblem = "Company code must be " + codeLength + " characters long";
+            // A single or missing code needs no naming; among several, the wrong ones are listed.
+            if (codes.Count == 0 || (codes.Count == 1 && wrongLengthCodes.Count == 1))
+                problems.Add(lengthProblem + ".");
+            else if (wrongLengthCodes.Count > 0)
+                problems.Add(lengthProblem + ": " + string.Join(", ", wrongLengthCodes.ToArray()));
+
+            if (duplicateCodes.Count > 0)
+                problems.Add("Company code already exists: " + string.Join(", ", duplicateCodes.ToArray()));
+
+            if (problems.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits the typed text into codes, without the blanks around them and without empty
+        /// entries: "AB, CD;" gives "AB" and "CD".
+        /// </summary>
+        private List<string> SplitCompanyCodes(string text)
+        {
+            return (from part in text.Split(companyCodeSeparators)
+                    where part.Trim() != ""
+                    select part.Trim()).ToList();
+        }
+
+        private void SaveNewCompanies(List<string> codes)
+        {
+            try
+            {
+                foreach (string code in codes)
+                {
+                    CVIPPayrolCompany company = new CVIPPayrolCompany();
+                    company.Name = code;
+                    company.Save();
+                }
+            }
+            finally
+            {
+                // If a save fails halfway, the list still shows the companies stored before it.
+                LoadCompanies();
+            }
         }
 
         private void btnSaveVIPType_Click(object sender, EventArgs e)
@@ -300,34 +397,75 @@
 
         private void lbCompanies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection, as after LoadCompanies clears the list, leaves the label and
-            // delete group unchanged.
-            if (lbCompanies.SelectedItem != null)
-            {
-                lblSelectedCompany.Text = lbCompanies.SelectedItem.ToString();
-                gbDeleteCompany.Enabled = true;
-            }
+            UpdateCompanySelection();
+        }
+
+        /// <summary>
+        /// Shows the name of a single selected company or the number of several; with none
+        /// selected, the label is emptied and the delete group disabled.
+        /// </summary>
+        private void UpdateCompanySelection()
+        {
+            List<CompanyListItem> selected = SelectedCompanyItems();
+
+            if (selected.Count == 0)
+                lblSelectedCompany.Text = "";
+            else if (selected.Count == 1)
+                lblSelectedCompany.Text = selected[0].ToString();
+            else
+                lblSelectedCompany.Text = selected.Count + " companies";
+
+            gbDeleteCompany.Enabled = selected.Count > 0;
+        }
+
+        private List<CompanyListItem> SelectedCompanyItems()
+        {
+            return lbCompanies.SelectedItems.Cast<CompanyListItem>().ToList();
         }
 
         private void btnDeleteCompany_Click(object sender, EventArgs e)
         {
+            List<CompanyListItem> selected = SelectedCompanyItems();
+
+            // A single company is deleted straight away; only a multiple selection is confirmed.
+            if (selected.Count > 1)
+            {
+                string names = string.Join(", ", selected.Select(x => x.ToString()).ToArray());
+                DialogResult answer = MessageBox.Show(
+                    "Delete these " + selected.Count + " companies and their field allocations?" + Environment.NewLine + names,
+                    "Delete Companies", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            // Matched by ID, so of several companies with one name only the selected ones go. A
+            // company that no longer exists is simply not found.
+            List<string> selectedIDs = selected.Select(x => x.ID).ToList();
+            List<CVIPPayrolCompany> companies = (from x in new CVIPPayrolCompanyList()
+                     where selectedIDs.Contains(Convert.ToString(x.VIPPayrolCompanyID))
+                     select x).ToList();
+
+            try
+            {
+                foreach (var company in companies)
+                    DeleteCompany(company);
+            }
+            finally
+            {
+                // Also resets the label and delete group, once the deleted rows are gone.
+                LoadCompanies();
+            }
+        }
+
+        private void DeleteCompany(CVIPPayrolCompany company)
+        {
             CAccess objDA = new CAccess();
-            // Looks the company up by the displayed name; if several share it, the first in list
-            // order is taken.
-            CVIPPayrolCompany company = (from x in new CVIPPayrolCompanyList()
-                     where x.Name == lblSelectedCompany.Text
-                     select x).FirstOrDefault();
 
             // Rows in tblLanvatiaCustomFieldVIPColumn keyed on this company's ID are removed
             // before the company itself. Single quotes are doubled so the ID stays inside the SQL
             // literal.
             objDA.ExecuteDelete("Delete from tblLanvatiaCustomFieldVIPColumn Where VIPPayrolCompanyID = '" + Convert.ToString(company.VIPPayrolCompanyID).Replace("'", "''") + "'");
             company.Delete();
-            // Label and delete group are reset by hand, because the null-selection event leaves
-            // them unchanged.
-            LoadCompanies();
-            lblSelectedCompany.Text = "";
-            gbDeleteCompany.Enabled = false;
         }
 
         private void cbSyncOn_CheckedChanged(object sender, EventArgs e)
@@ -389,5 +527,27 @@
             // object.
             Global.g_GlobalData.PerformSync();
         }
+
+        /// <summary>
+        /// One row of lbCompanies: shows the company's name and keeps its ID, so rows with the
+        /// same name can be told apart.
+        /// </summary>
+        private class CompanyListItem
+        {
+            private readonly string name;
+
+            public string ID { get; private set; }
+
+            public CompanyListItem(CVIPPayrolCompany company)
+            {
+                name = company.Name;
+                ID = Convert.ToString(company.VIPPayrolCompanyID);
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
